The Σ+ and Σ- handlers are two hand-copied blocks that each pop X, peek Y and update R1 to R6 and the raw pair lists. They are supposed to mirror each other but nothing ties them together, so any later change has to be made twice. There is also a real gap: after Σ- removes every stored pair, n is back to zero but the sums can keep tiny rounding leftovers, so the next data set starts from slightly wrong totals. Σ+ and Σ- should share one path, and removing the last pair should leave the sums at exactly zero.

Today the key handles two modes with two near-identical blocks. Normal and fMode pop X with PopXRegister, call SaveLastX, peek Y with PeekStack, add 1, x, x*x, y, y*y and x*y to _stoRegisters[1] through [6], append x and y to _statXStack and _statYStack, and put n into X. gMode does the same with every += turned into -=. Instead of appending, it searches the two lists for the first index where both x and y match and removes that entry from both. The comments in both blocks state the same register layout twice, and the register numbers are bare literals in fourteen places.

The duplication is the first problem. Σ- is only correct as long as it stays an exact mirror of Σ+, and nothing in the code enforces that. A new register, a change to how Y is fetched or a fix to LastX handling would have to be made in both blocks, and forgetting one would leave Σ- unable to undo Σ+. I want one routine that takes a sign and does the pop, the LastX save, the peek, the six register updates and the X update. The two switch arms then only say which direction they go.

The second problem is more concrete. Floating point addition does not undo cleanly. If the user enters several pairs with Σ+ and then takes them all back with Σ- in a different order, every subtraction is exact on its own, but the intermediate sums were rounded when they were built. Σx can end up a tiny amount away from zero, and Σx², Σy² and Σxy can do the same. Take two Σ+ with x = 0.1 and then x = 0.2. Σx holds the rounded value of 0.1 + 0.2, which is slightly above 0.3 in binary. Σ- of 0.1 and then Σ- of 0.2 brings n back to 0, but Σx is left with a nonzero residue instead of 0. n itself always steps by whole units, so it returns to exactly 0. The user sees a data set with no entries, yet the next Σ+ starts from the residue. Mean and regression keys that read R2 to R6 probably pick that error up.

Rebuilding R2 to R6 from the raw lists after every Σ- is one option, and the lists make it look tempting. I do not want it. The registers are ordinary storage registers, and the user can probably change them with other keys. Rebuilding would silently overwrite such changes, and it would also change results in cases that work fine today. The narrower fix is to reset the five sums to exactly zero only when the data set has verifiably been emptied. That means a Σ- has just matched and removed a stored pair, n is now 0 and the raw lists are empty.

That condition is tighter than it looks. The list size equals the number of Σ+ minus the number of Σ- that found a match. n equals the number of Σ+ minus all Σ-. If both are zero, then no Σ- failed to match, so every subtraction mirrored an earlier addition and the exact sums would be zero. Any nonzero value left in R2 to R6 at that point is rounding, unless some other key changed the registers or the lists, which is probably rare. A stray Σ- of a pair that was never added still subtracts as it does today. It leaves the list untouched, so it never triggers the reset and the negative-n behaviour noted in the existing comment stays.

For the shared routine I use a double sign of 1.0 or -1.0 and write each update as `+= sign * term`. Multiplying by -1 is exact in IEEE arithmetic, so `r += -1.0 * x * x` gives the same bits as `r -= x * x`. The product evaluates as (sign*x)*x, which is -(x*x) exactly, and the same holds for the x*y term. n moves by sign, so it still steps by exactly one. The values the Σ- path leaves in the registers are therefore the same as now in every case except the new reset.

The list handling splits on the sign. A positive sign appends both values. A negative sign runs the same first-match search over _statXStack and _statYStack as today and removes index i from both lists, so pairs stay together. I pull the search into its own small method that returns whether it removed something, because the reset must depend on that result. The loop body and the equality test stay as they are. The point here is to change nothing about which entry is chosen, not to add tolerance to the comparison.

I also give the six register indices named constants and move the layout comment next to them. The comment that says other keys read R1 to R6 and that the order must not change stays true, since the constants keep indices 1 to 6 in the same order. The names only make the six updates and the reset loop over R2 to R6 readable. The locals x and y that Execute declares become unused once both arms call the shared routine, so they go. The routine declares its own.

Ordering has to stay the same. PopXRegister, then SaveLastX, then PeekStack, then the register updates, then the list update, then SetXRegister with n. The reset happens before SetXRegister, but it does not touch R1, so X still shows n, which is 0 in that case. KeyHelper.preKeyProcess and PostKeyProcess, the program-mode branch and the default arm of the switch do not change. Processor builds the key with a parameterless constructor, and that stays as it is. The new members are private and static, so nothing outside the class sees them.

Here are two examples. Σ+ with Y=3, X=2 on empty registers gives n=1, Σx=2, Σx²=4, Σy=3, Σy²=9, Σxy=6 and X shows 1, the same as now. A following Σ- with the same pair finds it at index 0, empties both lists, brings n to 0 and zeroes R2 to R6, which were already exactly zero here. In the 0.1 and 0.2 sequence, the old code leaves a residue in Σx and probably in Σx² and Σxy. The new code leaves exactly 0 in all five sums.

A test should pin four things. A Σ+ then Σ- round trip leaves every register as it was. Adding two fractional x values and removing them in the opposite order leaves R2 to R6 at exactly 0.0. A Σ- of a pair that was never entered still drives n to -1 and subtracts the sums without touching the lists. LastX and the retained Y are the same as before for both directions.

@@ -8,6 +8,15 @@
     public class Key49 : ICommand
     {
         private string _key = Keys.SIGMA;
+
+        // R1 to R6 hold n, Σx, Σx², Σy, Σy² and Σxy. Other keys read them, so
+        // the order must not change.
+        private const int REG_N = 1;
+        private const int REG_SUM_X = 2;
+        private const int REG_SUM_X2 = 3;
+        private const int REG_SUM_Y = 4;
+        private const int REG_SUM_Y2 = 5;
+        private const int REG_SUM_XY = 6;
         #region ICommand
 
         // Define your execute/CanExecute methods etc etc
@@ -34,65 +43,20 @@
                 }
                 else
                 {
-                    double x;
-                    double y;
-
                     // 49: x<>y  x̅w  Σ-  L.R. x̂,r    ŷ
                     switch (calculator.KeypadMode)
                     {
                         //  49 adds a pair of data points to the statistical registers
                         case KeypadMode.Normal:
                         case KeypadMode.fMode:
-                            // X is popped and Y only peeked, so Y stays on the stack for the next
-                            // entry.
-                            x = calculator.PopXRegister();
-                            calculator.SaveLastX();
-                            y = calculator.PeekStack();
-
-                            // R1 to R6 hold n, Σx, Σx², Σy, Σy² and Σxy. Other keys read them, so
-                            // the order must not change.
-                            calculator._stoRegisters[1] += 1;    // n
-                            calculator._stoRegisters[2] += x;  // ∑x
-                            calculator._stoRegisters[3] += x * x;    // ∑x* x
-                            calculator._stoRegisters[4] += y;   // ∑y
-                            calculator._stoRegisters[5] += y * y;  // ∑y* y
-                            calculator._stoRegisters[6] += x * y;  // ∑xy
-
-                            // The raw pairs are kept as well as the sums.
-                            calculator._statXStack.Add(x);
-                            calculator._statYStack.Add(y);
-
-                            calculator.SetXRegister(calculator._stoRegisters[1]);    // n
+                            AccumulatePair(calculator, 1.0);
                             break;
 
                         // 49 is subtracts a pair of data points from the statistical registers
                         case KeypadMode.gMode:
                             // Σ- undoes a Σ+ with the same pair; n can go negative if the pair was
                             // never added.
-                            x = calculator.PopXRegister();
-                            calculator.SaveLastX();
-                            y = calculator.PeekStack();
-
-                            calculator._stoRegisters[1] -= 1;    // n
-                            calculator._stoRegisters[2] -= x;  // ∑x
-                            calculator._stoRegisters[3] -= x * x;    // ∑x* x
-                            calculator._stoRegisters[4] -= y;   // ∑y
-                            calculator._stoRegisters[5] -= y * y;  // ∑y* y
-                            calculator._stoRegisters[6] -= x * y;  // ∑xy
-
-                            // Removes the first entry whose x and y both match, so the pairs stay
-                            // together.
-                            for (int i = 0; i < calculator._statXStack.Count; i++)
-                            {
-                                if (calculator._statXStack[i] == x && calculator._statYStack[i] == y)
-                                {
-                                    calculator._statXStack.RemoveAt(i);
-                                    calculator._statYStack.RemoveAt(i);
-                                    break;
-                                }
-                            }
-
-                            calculator.SetXRegister(calculator._stoRegisters[1]);    // n
+                            AccumulatePair(calculator, -1.0);
                             break;
                         default:
                             break;
@@ -103,6 +67,58 @@
         }
         #endregion
 
+        // Σ+ (sign 1.0) and Σ- (sign -1.0) share this path so Σ- stays an exact mirror of Σ+.
+        // X is popped and Y only peeked, so Y stays on the stack for the next entry.
+        private static void AccumulatePair(CalculatorData calculator, double sign)
+        {
+            double x = calculator.PopXRegister();
+            calculator.SaveLastX();
+            double y = calculator.PeekStack();
+
+            calculator._stoRegisters[REG_N] += sign;    // n
+            calculator._stoRegisters[REG_SUM_X] += sign * x;  // ∑x
+            calculator._stoRegisters[REG_SUM_X2] += sign * x * x;    // ∑x* x
+            calculator._stoRegisters[REG_SUM_Y] += sign * y;   // ∑y
+            calculator._stoRegisters[REG_SUM_Y2] += sign * y * y;  // ∑y* y
+            calculator._stoRegisters[REG_SUM_XY] += sign * x * y;  // ∑xy
+
+            if (sign > 0)
+            {
+                // The raw pairs are kept as well as the sums.
+                calculator._statXStack.Add(x);
+                calculator._statYStack.Add(y);
+            }
+            else if (RemoveStoredPair(calculator, x, y)
+                && calculator._stoRegisters[REG_N] == 0
+                && calculator._statXStack.Count == 0)
+            {
+                // Every Σ- matched an earlier Σ+, so the exact sums are zero; clear any
+                // rounding left over from the additions and subtractions.
+                for (int r = REG_SUM_X; r <= REG_SUM_XY; r++)
+                {
+                    calculator._stoRegisters[r] = 0;
+                }
+            }
+
+            calculator.SetXRegister(calculator._stoRegisters[REG_N]);    // n
+        }
+
+        // Removes the first entry whose x and y both match, so the pairs stay
+        // together. Returns false if no stored pair matches.
+        private static bool RemoveStoredPair(CalculatorData calculator, double x, double y)
+        {
+            for (int i = 0; i < calculator._statXStack.Count; i++)
+            {
+                if (calculator._statXStack[i] == x && calculator._statYStack[i] == y)
+                {
+                    calculator._statXStack.RemoveAt(i);
+                    calculator._statYStack.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
